When the desktop client cannot reach the central server, the error dialog always says the same thing. This happens whether the host name does not resolve, the connection times out, the server answers with an HTTP error, a different web application answers on that address, or the server answers without private access switched on. The user and whoever supports them cannot tell these cases apart, and the desktop log records nothing about the failed probe. The startup error should say briefly why the health check failed, and the log should record that reason too. A healthy server should behave exactly as it does today.

Today `ServiceHealthy` sends one GET to `ServiceUrl + "api/health"` and returns a plain bool. A single `catch { return false; }` absorbs every failure: DNS errors, timeouts, HTTP errors that `GetResponse` turns into a `WebException`, and JSON that will not parse. A body that parses but has the wrong `app`, `private_access` or `status` value falls through the long `&&` expression to the same `false`. `EnsureServiceAsync` only sees that bool. It throws "无法连接中央服务器：" plus the URL and a fixed list of things to check, and writes nothing to the log first. So the message points at the log file, but the log says nothing about the probe.

I want the probe to produce a short human-readable reason alongside the bool. I don't want to change the existing `ServiceHealthy()` signature, because other code in the program may call it. So I keep it as a thin wrapper over a new overload `ServiceHealthy(out string reason)`. The wrapper discards the reason, so any caller of the old form gets the same answer as before. Only `EnsureServiceAsync` uses the new overload.

The code suggests another route: throw descriptive exceptions from the probe and let `EnsureServiceAsync` catch them. I prefer the out parameter. The bool contract stays intact, the probe keeps its "never throws" behaviour, and `EnsureServiceAsync` keeps full control over the exception it raises and its wording.

Inside the probe, I split the single `&&` into ordered checks, and each check names its own cause:
- The status code is checked first. With `AllowAutoRedirect = false`, a 3xx comes back as a normal response rather than an exception. Today that redirect would reach the deserializer and usually fail there, so checking the code first also gives a clearer reason.
- Next the `app` field. A `null` result from the deserializer lands here too. Before, that `null` produced a `NullReferenceException` that the catch swallowed.
- Then `private_access`, then `status`.

Every field still has to match exactly as before, so the set of responses counted as healthy does not change. I rewrite the comment that says bad bodies "fall to the catch", because non-OK codes and mismatched fields are now reported directly.

The catch becomes two handlers:
- A `WebException` whose `Response` is an `HttpWebResponse` means the server answered with an error code, so the reason names that numeric code.
- Any other `WebException` is a transport problem, so the reason gives its `Status` and message.
- A general `Exception` handler covers bodies that are not valid JSON or not an object.

All of these still return false. The probe therefore still reports unhealthy in exactly the cases it did before.

In `EnsureServiceAsync` the lambda passed to `Task.Run` captures a local `reason` and passes it as the out argument. That is allowed because the local is captured, not an out parameter of the enclosing method. On failure I log "Central service check failed: " with the reason, then throw the same message as before with one extra line, "原因：" plus the reason, inserted after the URL. The rest of the text stays as it is. The cancellation checks before and after the probe are unchanged, so the comment about the 10 s timeouts remains true.

Two examples. First, the server is up but its health route answers with HTTP 500. `GetResponse` throws a `WebException` whose response carries 500. Today the user gets the generic dialog and the log has no entry. With the change the log gets "Central service check failed: 服务器返回 HTTP 500。" and the dialog shows that same reason under the URL. Second, another web app on the configured address replies 200 with `{"status":"ok"}`. Today that is the same generic failure, because `app` is missing. With the change the reason says the address is not serving this application's central service, which points straight at a wrong server URL.

A test should pin a few things down:
- A body with all three fields correct still returns true with a null reason.
- Each single-field mismatch returns false with its own reason.
- A 3xx response returns false with a reason naming the code.
- An unreachable host returns false with a transport reason.
- The parameterless overload returns the same bool in every case.

@@ -117,6 +117,15 @@
 
         internal static bool ServiceHealthy()
         {
+            string reason;
+            return ServiceHealthy(out reason);
+        }
+
+        // Reports in reason why the server is considered unavailable, so the error dialog and the
+        // log can tell a network failure apart from a reply by the wrong service.
+        internal static bool ServiceHealthy(out string reason)
+        {
+            reason = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServiceUrl + "api/health");
@@ -129,13 +138,27 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
+                    if (response.StatusCode != HttpStatusCode.OK) { reason = "健康检查返回 HTTP " + (int)response.StatusCode + "。"; return false; }
                     Dictionary<string, object> value = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
-                    // All three fields must match exactly. Non-JSON bodies and failed requests
-                    // fall to the catch and report unhealthy.
-                    return response.StatusCode == HttpStatusCode.OK && value.ContainsKey("app") && Equals(value["app"], "building-workbench") && value.ContainsKey("private_access") && Equals(value["private_access"], true) && value.ContainsKey("status") && Equals(value["status"], "ok");
+                    // All three fields must match exactly; each mismatch names its own reason.
+                    // Non-JSON bodies and failed requests fall to the catches and report unhealthy.
+                    if (value == null || !value.ContainsKey("app") || !Equals(value["app"], "building-workbench")) { reason = "该地址上运行的不是本应用的中央服务。"; return false; }
+                    if (!value.ContainsKey("private_access") || !Equals(value["private_access"], true)) { reason = "服务器未启用私有访问。"; return false; }
+                    if (!value.ContainsKey("status") || !Equals(value["status"], "ok")) { reason = "服务器报告的状态不是 ok。"; return false; }
+                    return true;
                 }
             }
-            catch { return false; }
+            catch (WebException exception)
+            {
+                HttpWebResponse failed = exception.Response as HttpWebResponse;
+                reason = failed != null ? "服务器返回 HTTP " + (int)failed.StatusCode + "。" : "网络错误（" + exception.Status + "）：" + exception.Message;
+                return false;
+            }
+            catch (Exception exception)
+            {
+                reason = "健康检查响应无法解析：" + exception.Message;
+                return false;
+            }
         }
 
         internal static async Task EnsureServiceAsync(CancellationToken cancellation)
@@ -144,7 +167,12 @@
             if (string.IsNullOrEmpty(ServiceUrl)) throw new InvalidOperationException("尚未配置中央服务器地址，请点击“服务器设置”。");
             // The blocking probe runs on the thread pool. Cancellation is only checked before and
             // after it, not during its up to 10 s timeouts.
-            if (!await Task.Run(() => ServiceHealthy())) throw new InvalidOperationException("无法连接中央服务器：" + ServiceUrl + "\r\n请确认主机服务已启动、服务器地址和网络连接正确；跨网络访问还需要服务器开放可达的访问入口。");
+            string reason = null;
+            if (!await Task.Run(() => ServiceHealthy(out reason)))
+            {
+                Log("Central service check failed: " + reason);
+                throw new InvalidOperationException("无法连接中央服务器：" + ServiceUrl + "\r\n原因：" + reason + "\r\n请确认主机服务已启动、服务器地址和网络连接正确；跨网络访问还需要服务器开放可达的访问入口。");
+            }
             cancellation.ThrowIfCancellationRequested();
             Log("Central service is ready. " + ServiceUrl);
         }
